A mistake in the converter parameter can go unnoticed. When an entry in the chosen argument list is not a type name and a text joined by "/", that entry and everything after it are dropped, and the object is built from whatever came before. A text that itself contains "/" is lost the same way. An unknown type name fails without saying which name. Accept "/" inside a text, and throw an ArgumentException quoting the offending entry or type name, including for an empty entry after a trailing comma. A blank argument part must still mean no arguments.

The parameter is a small language written by hand, most likely inside markup, where nothing checks it before it runs. The converter therefore is the only place that can tell the author a parameter is wrong. At present it does the opposite: the loop over the argument entries splits each one on "/" and, if the result does not have exactly two pieces, leaves the loop and carries on with the arguments gathered so far.

That break does two jobs at once. Its comment shows the intended one: an empty argument part should give no arguments and so reach the parameterless constructor. But splitting an empty string on "," yields one empty entry, which is indistinguishable at that point from an entry somebody mistyped. The cause of the problem is that a legitimate empty list and a broken entry share one exit.

Take a true part of "System.Int32/1,System.Int32/2,System.Int32" with System.Version as the type. Today the third entry splits into one piece, the loop stops, and the result is version 1.2 with no hint that a third number was meant. If the slash is missing from the first entry instead, no arguments survive and the result is version 0.0. With the new check, the first example throws an ArgumentException quoting "System.Int32" together with the whole parameter, so the author can find the spot.

The second way into that exit is a perfectly sensible entry. "System.String/a/b" splits into three pieces, so a path or a slash-separated date can never be passed. With System.Text.StringBuilder as the type, that entry gives an empty builder now. Limiting the split to two pieces makes the first slash the separator and leaves the rest to the text, so the builder holds "a/b". A type name does not need a slash, so the first one is the natural boundary, and entries with exactly one slash split just as before.

Once a broken entry throws, the blank list needs its own path. I decide that before splitting on ",": if the part is empty after trimming, the entry list is empty and the loop has nothing to do. Trimming matters because a part made only of spaces also ends up with no arguments today, and markup spread over lines can easily produce one. A trailing comma is different: it leaves an empty entry after real ones, and that now counts as a mistake. This is stricter than today, where the empty tail is ignored, but an empty tail looks just like an argument somebody forgot to fill in.

Type names are the other half of the same problem. Type.GetType returns null for a name it cannot find, and that null travels on to Convert.ChangeType or Activator.CreateInstance, which complain about a null argument of their own and never mention the name. Both lookups need the same check and the same message, so one small private helper serves the target type and the argument types. The exception changes from ArgumentNullException to its base class ArgumentException; code catching precisely the derived type would notice, though catching it around a binding converter is improbable.

I considered returning null for a bad entry, as already happens when the parameter does not split into three parts. That would swap one silent result for another and leave the author just as puzzled. Passing throwOnError to Type.GetType would name the type, but not the parameter it came from, and it would raise a different family of exceptions from the malformed entry. I leave the three-part rule alone, since the header documents it and some parameter may depend on it.

Only the selected part is parsed, so a mistake in the false arguments surfaces when the value is false, not before. Checking both parts on every conversion would reject parameters whose unused half never matters today, which goes further than needed. Text that cannot be converted to its type also keeps failing inside Convert.ChangeType as it does now. The header comment has to state the new rules, and the comment about stopping at the first bad entry has to go because it becomes false.

Tests should pin down both sides of the split: a blank and a spaces-only part still reach the parameterless constructor, and the ordinary two-integer version still comes out as 1.2. Then an entry without a slash, in first and in last position, a trailing comma, and an unknown name in either the type or the argument position should each throw with the offending text in the message. Finally, "System.String/a/b" should arrive as "a/b".

@@ -4,7 +4,8 @@
  * type name, and the arguments for false. The chosen argument part is split on "," into
  * "TypeName/text" pairs, and each text is converted with Convert.ChangeType. The resulting list
  * goes to Activator.CreateInstance. A parameter that does not split into exactly three parts
- * yields null.
+ * yields null. A blank argument part means no arguments. An entry without "/" in the chosen part,
+ * or a type name that cannot be found, throws an ArgumentException that quotes it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
             // new Version(1, 2) for true and new Version(0, 0) for false.
             if (strlist.Length.Equals(3))
             {
-                Type type = Type.GetType(strlist[1]);
+                Type type = FindType(strlist[1], parameter);
 
                 var strParam = strlist[0];
 
@@ -41,23 +42,33 @@
                     strParam = strlist[2];
                 }
 
-                var strArgList = strParam.Split(new string[] { "," }, StringSplitOptions.None);
+                // A blank argument part gives no arguments and the parameterless constructor is
+                // used.
+                var strArgList = strParam.Trim().Length.Equals(0)
+                    ? new string[0]
+                    : strParam.Split(new string[] { "," }, StringSplitOptions.None);
 
                 List<object> objParams = new List<object>();
 
                 foreach (var strArg in strArgList)
                 {
-                    var strSplits = strArg.Split(new string[] { "/" }, StringSplitOptions.None);
+                    // Only the first "/" separates the type name from the text, so the text may
+                    // contain "/" itself.
+                    var strSplits = strArg.Split(new string[] { "/" }, 2, StringSplitOptions.None);
 
                     if (!strSplits.Length.Equals(2))
                     {
-                        // Parsing stops at the first part without exactly one "/", so an empty
-                        // argument part gives no arguments and the parameterless constructor is
-                        // used.
-                        break;
+                        // Dropping the entry could call another constructor than the one that was
+                        // meant, so the mistake is reported.
+                        throw new ArgumentException(
+                            string.Format(
+                                "Argument \"{0}\" in converter parameter \"{1}\" is not of the form TypeName/text.",
+                                strArg,
+                                parameter),
+                            "parameter");
                     }
 
-                    Type paramType = Type.GetType(strSplits[0]);
+                    Type paramType = FindType(strSplits[0], parameter);
                     var param = Convert.ChangeType(strSplits[1], paramType);
                     objParams.Add(param);
                 }
@@ -65,6 +76,26 @@
             }
             return retV;
         }
+
+        // Type.GetType returns null for a name it cannot find. The name is reported here, while it
+        // is still known.
+        private static Type FindType(string typeName, object parameter)
+        {
+            Type type = Type.GetType(typeName);
+
+            if (type == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Type \"{0}\" in converter parameter \"{1}\" was not found.",
+                        typeName,
+                        parameter),
+                    "parameter");
+            }
+
+            return type;
+        }
+
         object IValueConverter.ConvertBack(
             object value,
             Type targetType,
